When a project's information view is refreshed, the view's tab or list selector briefly reports "nothing selected" as index -1. `GTInventorInfoViewModel.SelectedIndex` currently writes that -1 into the shared `GTSelectedInfoHelper` entry for the project. This overwrites the last real selection, so the user's chosen page is lost and cannot be restored later.

Only real selections (index 0 or higher) should be remembered per project. A transient "no selection" should still be reflected in the view model itself, but it must not replace the stored index.

Today the `SelectedIndex` setter does three things. It calls `this.SetProperty(ref _selectedIndex, value)` and returns early when the value is unchanged or `ProjectRef` is null. It then tries to get the project out of the weak reference. If that works, it resolves `GTSelectedInfoHelper` from `Ioc.Default` and stores `SelectedIndex` under the project. The only filter on the value itself is "did the value change". The setter never asks whether the value is a real selection.

This matters because the property is almost certainly bound two-way to a WPF selector. Selectors push -1 back to the source when their items are replaced or cleared. This view model holds several observable collections that the UI swaps and watches, such as the paged and filtered option lists, so such a reset is likely. A UI caller also sets the property directly, for example `model.SelectedIndex = 5`, so the helper's stored value is likely used to put the user back on a remembered page.

Here is the present behaviour with concrete values. Suppose the stored index is 5 and the selector briefly reports -1. `SetProperty` sees 5 → -1, returns true, the project is alive, and `ctxHlp[prj] = -1` runs. The remembered selection is now -1. Any later attempt to restore the page for this project gets "nothing selected" instead of 5.

I want the local state and the recorded state to behave differently. The local `_selectedIndex` should still take the -1. If I refused the value, the binding and the view model would disagree: the selector would show nothing while the property still said 5. Later, when the selector picks 5 again, `SetProperty` would see no change and skip the notification. So `SetProperty` stays first and keeps its current semantics. After it reports a real change, any negative value returns before anything is recorded.

With the new rules, the same sequence goes as follows. 5 → -1 updates `_selectedIndex` to -1 and raises the change notification, but the helper still holds 5. A following 2 is a change from -1 and non-negative, so the helper gets 2. Setting 5 from 2 records 5, exactly as today.

I considered filtering inside the existing nested block, just before the helper write. That would work, but it would add another level to a setter that already nests a null check, a weak-reference lookup and a service lookup. Instead I move the recording into a small private method that takes the index explicitly. The method keeps the `ProjectRef == null` check, the `TryGetTarget` lookup and the null-tolerant `Ioc.Default.GetService<GTSelectedInfoHelper>()` call. The setter then reads as policy: change check, negative check, record. Passing `value` rather than re-reading `SelectedIndex` gives the same number, since `SetProperty` has just stored it, and it keeps the method independent of the property.

Several edge cases stay as they are. The behaviour when the project has been collected or no helper is registered is unchanged: nothing is recorded. Setting the same index twice still records nothing, because `SetProperty` returns false. Any negative value is treated as "no selection", not only -1; nothing meaningful can be stored for such a value anyway. Index 0 is non-negative and is recorded whenever it is a real change. The header comment says that setting `SelectedIndex` records the new index in the helper, which would no longer be true, so I update it to say that only non-negative values are recorded and that -1 stays local. Callers that set positive indices see no difference.

A test should register a `GTSelectedInfoHelper` in the default container and build a view model for a live project. It should set `SelectedIndex` to 5, then to -1, and assert that the helper still holds 5 for that project while `SelectedIndex` itself reads -1. Setting 2 afterwards should leave 2 in the helper. A second case should confirm that a change notification for `SelectedIndex` is still raised on the transition to -1.

@@ -3,7 +3,8 @@
  * language, many config view models for PDM, private, project, user-folder and per-unit XML, and
  * the option lists. The constructor sets only the project reference, the language and three add-in
  * collections; the config view models have private setters, so only this class assigns them.
- * Setting SelectedIndex records the new index in a shared GTSelectedInfoHelper keyed by project.
+ * Setting SelectedIndex to a non-negative value records it in a shared GTSelectedInfoHelper keyed by
+ * project; a negative index (no selection) is kept locally but never recorded.
  * WarningMsg falls back to the error message when no warning is set.
  */
 using App_Inventor.DApp.Inventor.Enums;
@@ -76,16 +77,12 @@
             {
                 // SetProperty returns false for an unchanged value, so the helper is updated only
                 // on a real change.
-                if (!this.SetProperty(ref _selectedIndex, value) || ProjectRef == null) return;
-                // If the project has been collected, the index stays local and is not recorded.
-                if (ProjectRef.TryGetTarget(out GTInventorProject prj))
-                {
-                    // Resolved from the default IoC container; when no helper is registered,
-                    // nothing is recorded.
-                    GTSelectedInfoHelper ctxHlp = Ioc.Default.GetService<GTSelectedInfoHelper>();
-                    if (ctxHlp != null)
-                        ctxHlp[prj] = SelectedIndex;
-                }
+                if (!this.SetProperty(ref _selectedIndex, value)) return;
+                // A negative index means "nothing selected" (a selector reports -1 while its items
+                // are replaced). It is kept locally so the binding stays consistent, but it is not
+                // recorded, so the last real selection of the project survives.
+                if (value < 0) return;
+                RecordSelectedIndex(value);
             }
         }
 
@@ -98,5 +95,20 @@
             get => _warningMsg.IsEmpty() ? _errorMsg : _warningMsg;
             set => this.SetProperty(ref _warningMsg, value);
         }
+
+        /// <summary>
+        /// Records <paramref name="index"/> as the selected index of the referenced project in the
+        /// shared GTSelectedInfoHelper.
+        /// </summary>
+        private void RecordSelectedIndex(int index)
+        {
+            // If the project has been collected, the index stays local and is not recorded.
+            if (ProjectRef == null || !ProjectRef.TryGetTarget(out GTInventorProject prj)) return;
+            // Resolved from the default IoC container; when no helper is registered,
+            // nothing is recorded.
+            GTSelectedInfoHelper ctxHlp = Ioc.Default.GetService<GTSelectedInfoHelper>();
+            if (ctxHlp != null)
+                ctxHlp[prj] = index;
+        }
     }
 }
